The closest zoom is fixed: the view can never get smaller than 10 image units high, which is too coarse for graphs with fine detail and cannot be changed for others. Let the host program choose how far in the user may zoom, as a height in image units, keeping 10 as the default and refusing zero, negative or non-finite heights. Raising the limit while zoomed in further should take effect at once. Reaching the limit should also hold the place being looked at; today a request beyond it throws the view back to the image origin.

The limit on zooming in comes from CalculateSmallestView, which writes the number 10 straight into both of its returns. One is a 10 by 10 fallback for a control with no height, the other a view 10 units high whose width follows the control. Nothing lets a caller supply another number, so a graph whose interesting part spans two or three units can never fill the window.

There is a second problem at the same limit. The comment in SanatizeView says that a view which is too small becomes the smallest view at origin (0,0), and the edge checks only shift it from there. Zoom and SetZoom both hand their requested rectangle over without looking at its size first. A step past the limit therefore loses the position along with the size. Once the limit is something a host picks, and perhaps picks tightly, users meet it more often, so I want it to behave as a stop and not as a jump.

Take a 400x200 client showing a 40x20 view at (500,300), with the cursor at (200,100). The image point under the cursor is (520,310). A scale of 0.25 asks for a 10x5 view at (515,307.5). The smallest view is 20x10, so the present lines discard that rectangle and use 20x10 at (0,0), before any edge shift. With the new lines the size is raised to 20x10 before it is aligned to the cursor, which gives an origin of (510,305), and (520,310) stays under the cursor. With the limit set to 2, the smallest view is 4x2, so the 10x5 request is granted at (515,307.5).

I considered centring the replacement inside SanatizeView, which would be a smaller change. It only receives a finished rectangle, though, and knows nothing of the cursor. With the cursor off centre, every further wheel step at the limit would recentre on a slightly different spot and the view would creep. Correcting the size before Zoom computes ptPos lets the existing alignment do its job, and repeating the step at the limit leaves the view where it is, rounding aside. SetZoom gets the same correction before it centres on the old centre. SanatizeView keeps its rule as a fallback, and its comment now says so.

The width calculation needs care. It uses integer arithmetic, so a 405x200 client gives 20 and not 20.25. Putting a small limit into that same expression would distort the view: a limit of 1 on a 300x200 client would truncate to a width of 1, where the control's shape calls for 1.5. Dropping the truncation would instead alter the default result for existing callers. I keep the integer calculation for the default height and multiply its result by the ratio of the chosen limit to the default. At the default the ratio is exactly 1 and the values stay as they are; at a limit of 1 the 300x200 client gets 15 times 0.1, a view of 1.5x1.

The helper that raises the size must not interfere with unusual sizes. The comment in SetZoom says that a zero factor yields infinite sizes, which SanatizeView replaces with the master view. A control without width or height can also produce zero, infinite or NaN values in Zoom. LimitToSmallestView therefore acts only on sizes that are positive and fit in the master view, and returns anything else untouched. The condition is written so that NaN fails it too. Without this, a collapsed control could end up with a sound size and a NaN position.

The setter rejects zero, negative, NaN and infinite heights with ArgumentOutOfRangeException, because a smallest view without a finite positive size makes no sense. When the limit rises above the current view, the view grows around its own centre and passes through SanatizeView, so near an edge it may still be shifted. Lowering the limit leaves the current view alone, since it only allows more. Like Zoom and SetZoom, the setter does not repaint, so a host that changes the limit has to invalidate the display itself.

A limit taller than the master view remains the caller's responsibility. Capping it silently would make the getter and the effective limit disagree, and would probably alter what very small images get today at the default.

The main form creates its ImageMetrics with an image, a picture box and a third argument of false, so the default must not depend on one particular constructor. A field initialiser takes care of that, and it also runs before any constructor body asks for the smallest view.

A test should pin the default smallest view at 20x10 for both a 400x200 and a 405x200 client, the two zoom results worked out above, and an unchanged view after a second zoom at the limit with the cursor off centre. It should also check that raising the limit keeps the centre of a view well inside the image, that lowering it moves nothing, and that zero and NaN throw.

@@ -18,6 +18,8 @@
 		/// HitTest compares squared distances, so a distance of 4 units becomes a limit of 16.
 		/// </summary>
 		const float mc_fNodeHitThreshold = 4; // threshold distance when selecting a node/handle
+		const int mc_nDefaultSmallestViewHeight = 10; // closest zoom in image units, unless the host sets another
+		float m_fSmallestViewHeight = mc_nDefaultSmallestViewHeight;
 
 		/// <summary>
 		/// Visible part of the image in image units. Every method except the constructor and
@@ -40,6 +42,38 @@
 			m_pbDestination = pbDestination;
 			PictureResized ();
 			m_rcCurrentView = m_rcMasterView;
+		}
+
+		/// <summary>
+		/// Height in image units of the closest view that zooming may reach; the width follows
+		/// the control's shape. Raising it enlarges a current view that has become too small,
+		/// around its own centre. The caller repaints, as after any other view change.
+		/// </summary>
+		public float SmallestViewHeight
+		{
+			get
+			{
+				return m_fSmallestViewHeight;
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if (!(value > float.Epsilon) || float.IsInfinity (value))
+				{
+					throw new ArgumentOutOfRangeException ();
+				}
+				m_fSmallestViewHeight = value;
+				SizeF szView = LimitToSmallestView (m_rcCurrentView.Size);
+				if (szView != m_rcCurrentView.Size)
+				{
+					PointF ptCenter = CenterOfView ();
+					m_rcCurrentView = SanatizeView (new RectangleF (
+						ptCenter.X - szView.Width / 2,
+						ptCenter.Y - szView.Height / 2,
+						szView.Width,
+						szView.Height));
+				}
+			}
 		}
 
 		public RectangleF CurrentView
@@ -153,13 +187,15 @@
 			// gives a view of 100x50.
 			float fAspectRatio = (float) m_pbDestination.ClientRectangle.Width / (float) m_pbDestination.ClientRectangle.Height;
 			szLargestView = new SizeF ((float) (m_rcCurrentView.Size.Height * dScale * fAspectRatio), (float) (m_rcCurrentView.Size.Height * dScale));
+			// Limit the size before aligning, so that the cursor keeps its image point at the closest zoom too.
+			szLargestView = LimitToSmallestView (szLargestView);
 			// for the logic below to work, szLargestView and ptPos must align with rcScaledCurrentView, so it gets tricky
 			rcScaledCurrentView = new RectangleF (0, 0, szLargestView.Width, szLargestView.Height);
 			// this is a little confusing but logically very simple
 			ptPos = new PointF (
 				(float) ptCursor.X / m_pbDestination.ClientRectangle.Width  * rcScaledCurrentView.Width  + rcScaledCurrentView.Left,
 				(float) ptCursor.Y / m_pbDestination.ClientRectangle.Height * rcScaledCurrentView.Height + rcScaledCurrentView.Top);
-			// rcScaledCurrentView now contains the "scaled" rectangle, since szLargestView is just the scaled version of m_rcCurrentView.  Align it.
+			// rcScaledCurrentView now contains the "scaled" rectangle, since szLargestView is the scaled (and limited) version of m_rcCurrentView.  Align it.
 			rcScaledCurrentView.Offset (ptCenter.X - ptPos.X, ptCenter.Y - ptPos.Y);
 			// Example continued: a cursor at (200,100) lies at (50,25) in the 100x50 rectangle; if
 			// the image point under it was (120,80), the view moves to origin (70,55). Clamping
@@ -176,6 +212,8 @@
 			// a 200x100 view centred on the old centre. A zero factor yields infinite sizes, which
 			// SanatizeView replaces with the master view.
 			szLargestView = new SizeF (m_pbDestination.ClientRectangle.Width / fZoomFactor, m_pbDestination.ClientRectangle.Height / fZoomFactor);
+			// Limited before centring, so that a factor past the closest zoom keeps the old centre.
+			szLargestView = LimitToSmallestView (szLargestView);
 			PointF ptCenterOfView = CenterOfView ();
 			RectangleF rcNewView = new RectangleF (
 				ptCenterOfView.X - szLargestView.Width / 2,
@@ -234,7 +272,8 @@
 		{
 			// Size is fixed first and position second. A view too large in either dimension
 			// becomes the whole master view; one too small becomes the smallest view at origin
-			// (0,0), which the edge checks then shift.
+			// (0,0), which the edge checks then shift. The zoom methods avoid that jump by passing
+			// their size through LimitToSmallestView first.
 			RectangleF rcLargestView = m_rcMasterView;
 			RectangleF rcSmallestView = CalculateSmallestView ();
 			// first, make sure it's not too big
@@ -284,11 +323,29 @@
 			// This guard prevents an integer division by zero when the control has no height.
 			if (m_pbDestination.ClientRectangle.Height == 0)
 			{
-				return new RectangleF (0, 0, 10, 10);
-			}
-			// The width uses integer arithmetic and is truncated: a 405x200 client gives 4050/200
-			// = 20 wide by 10 high.
-			return new RectangleF (0, 0, 10 * m_pbDestination.ClientRectangle.Width / m_pbDestination.ClientRectangle.Height, 10);
+				return new RectangleF (0, 0, m_fSmallestViewHeight, m_fSmallestViewHeight);
+			}
+			// The width for the default height uses integer arithmetic and is truncated: a 405x200
+			// client gives 4050/200 = 20 wide by 10 high. Scaling that result keeps the shape for
+			// other heights: a limit of 2 gives 4 by 2.
+			int nDefaultWidth = mc_nDefaultSmallestViewHeight * m_pbDestination.ClientRectangle.Width / m_pbDestination.ClientRectangle.Height;
+			float fScale = m_fSmallestViewHeight / mc_nDefaultSmallestViewHeight;
+			return new RectangleF (0, 0, nDefaultWidth * fScale, m_fSmallestViewHeight);
+		}
+		// raise a requested view size to the smallest view if it is too small in either dimension
+		protected SizeF LimitToSmallestView (SizeF szView)
+		{
+			// Empty, NaN and oversized requests are left for SanatizeView to replace.
+			if (!(szView.Width > 0 && szView.Height > 0 && szView.Width <= m_rcMasterView.Width && szView.Height <= m_rcMasterView.Height))
+			{
+				return szView;
+			}
+			SizeF szSmallest = CalculateSmallestView ().Size;
+			if (szView.Width < szSmallest.Width || szView.Height < szSmallest.Height)
+			{
+				return szSmallest;
+			}
+			return szView;
 		}
 		public SizeF ExpandToAspectRatio (SizeF szSource, SizeF szTargetShape)
 		{
